A building gives no lasting sign of how badly it is hurt. A hit makes it blink and moves its health bar, then it looks and sounds untouched until the ruin replaces it. Designers should be able to set up, per building in the inspector, any number of damage levels tied to the share of hit points left. Each can have its own particle effect, parts that vanish or appear, and a quieter building sound. One heavy hit must pass through every level it crosses, and smoke should fade over the ruin. Buildings with nothing set up must behave as today.

What a building tells the player about its condition today is short-lived. In HitBuilding the hit triggers HitBlink, hitPoints drops by hitForce, and the health bar follows if there is one. Nothing at that point touches the model or the sound, so a building with a tenth of its hit points left looks the same as a fresh one once the blink is over.

The next visible step is the ruin. WaitToSetBroken waits, instantiates destroyedBuilding at the same position and rotation, and copies the rotation of rotatingPart. So the building goes from intact to wrecked in one jump, and everything in between has to be read from the health bar.

I want the levels to be data on the building, because buildings differ in what can break on them. A small serializable class, DamageStage, holds the threshold, the particle prefab, an optional transform that marks where the particle goes, the parts to hide, the parts to show and the sound reduction. An array of these on BuildingState starts out empty, which is what keeps every building that has not been set up exactly as it is.

The alternative the code itself suggests is to reuse the ruin mechanism and swap the whole object for a damaged prefab at each threshold. I reject that. The live object holds hitPoints, the enemySpawnTrigger reference and the audio state, and a swap would have to carry all of it over. Whoever holds a reference to the old building would also lose it. Switching child parts on and off leaves the object and its state alone.

The right place to advance the levels is directly after hitPoints is reduced. Bullets and area damage both reach the building through HitBuilding, so one call there covers them, and anything else that goes through the method is covered too. Polling the hit points in Update would do the same work every frame for a value that changes only on a hit.

A single hit can cross more than one threshold, and that decides the shape of the loop. If I only looked up the level matching the current hit points, a part that an earlier level hides would stay visible after a heavy hit. So UpdateDamageStages keeps a count of levels already started and steps through each one whose threshold is at or above the remaining share, applying its parts in order. The comparison is inclusive, so a level set to 0.5 starts when exactly half is left.

Take a building with 100 original hit points and levels at 0.6 and 0.3. A hit of 50 leaves a share of 0.5. Today that gives a blink and a bar at half; with the levels, the first one starts and the second does not. A further hit of 25 leaves 0.25 and starts the second. If instead the first hit is 80, the share is 0.2 and both levels start in that one call, first 0.6 and then 0.3.

Stepping in order only works if the array is ordered, and I do not want a designer to have to remember that. SetupDamageStages sorts it from the highest threshold to the lowest. The same method deactivates every part that a level is going to show, so such parts can stay visible in the prefab while someone is editing it. I call it right after base.Start, since the base class probably collects what it needs for blinking there and should find those parts still active.

Particles need slightly different treatment from parts. When two levels start in one hit, creating the first effect just to stop it immediately is waste, so the loop only remembers the last level that has a particle and one effect is started afterwards. A level without a particle leaves the running one alone, which lets a designer add a level that only changes parts. When a new effect does start, the old one stops emitting and is destroyed after damageParticleFadeTime, so its last puffs thin out instead of vanishing.

The same fade helps at the end. The effect is a child of the building, and the building object presumably goes away as soon as the ruin is in place, which would cut the smoke off in a single frame. WaitToSetBroken therefore hands the effect to brokenBuilding first. The delayed Destroy belongs to the engine and not to this component, so it still runs once the building is gone, and if the ruin is removed earlier the effect goes with it.

For sound, both branches in Update assign audio.volume from scratch, so a one-time change made during a hit would be overwritten. I keep a damageVolumeFactor and multiply it into both assignments. It starts at 1, so the results are unchanged until a level lowers it. With an original volume of 0.5, an effect volume of 1 and a level that dampens by 0.4, the constant branch gives 0.5 today and 0.3 afterwards. In the distance branch the factor scales fake3DAudioVolumeMax in the same way.

I express the sound setting as a reduction and not as a multiplier on purpose. Elements added to an array in the inspector can come up with zeroed fields, and a multiplier of zero would silence the building without anyone asking for it. A reduction of zero means no change. A zeroed threshold is harmless as well: that level only starts when the hit points are used up.

A killing blow brings the share to zero or below, so every remaining level starts at once and the building stands visibly broken for the time WaitToSetBroken waits. I think that is the better look for that pause. Further hits in that time find the count at the end of the array and do nothing more. Levels never run backwards; if something restores hit points the damage stays visible, which I accept because nothing in the hit path repairs a building. Empty slots in the part lists are skipped, since they are easy to leave behind in the inspector.

A test scene should pin down a few things. A building with no levels must keep its parts, volume and destruction unchanged. With levels entered in the wrong order, one heavy hit must leave the same parts visible as several light ones. A share exactly on a threshold must start that level, only one effect may be emitting after a hit that crosses two, and the smoke must still be there for a moment once the ruin has appeared.

@@ -27,6 +27,24 @@
 	private float myAudioOriginalVolume;
 	
 	private EnemySpawnTrigger enemySpawnTrigger;
+	
+	//One level of visible damage, set in the inspector
+	[System.Serializable]
+	public class DamageStage
+	{
+		public float hitPointsLeft = 0.5f; //Share of original hitpoints (0-1), stage starts when the building has this much or less left
+		public Transform damageParticle; //Particle prefab, if not set the particle of the previous stage keeps playing
+		public Transform particlePosition; //Where to put the particle, if not set the position of the building is used
+		public GameObject[] partsToHide = new GameObject[0];
+		public GameObject[] partsToShow = new GameObject[0]; //These are hidden at start
+		public float audioDampening = 0f; //How much quieter the building sound gets, 0 equals no change and 1 equals silent
+	}
+	
+	public DamageStage[] damageStages = new DamageStage[0]; //Leave empty if the building should look intact until it is destroyed
+	public float damageParticleFadeTime = 3f; //Time in seconds a stopped damage particle is kept, so that the last particles can fade away
+	private int damageStagesStarted = 0;
+	private Transform damageParticle; //Damage particle playing at the moment
+	private float damageVolumeFactor = 1f;
 
 	protected override void Start()
 	{
@@ -43,6 +61,9 @@
 		
 		base.Start();
 		
+		//After base start, so that parts of the damage stages are still active there
+		SetupDamageStages();
+		
 		//Find enemy guards from children
 		int characterEnemyGuardCount = 0;
 		for (int i = 0; i < myTransform.childCount; i++)
@@ -106,7 +127,7 @@
 			{
 				if (audioListener != null)
 				{
-					audio.volume = fake3DAudioVolumeMax * (1 - (audioListener.position - myTransform.position).sqrMagnitude / (fake3DAudioDistanceMax * fake3DAudioDistanceMax));
+					audio.volume = fake3DAudioVolumeMax * damageVolumeFactor * (1 - (audioListener.position - myTransform.position).sqrMagnitude / (fake3DAudioDistanceMax * fake3DAudioDistanceMax));
 					audio.volume *= GameSettings.audioEffectVolume;
 				}
 			}
@@ -115,7 +136,7 @@
 		{
 			if(audio != null)
 			{
-				audio.volume = myAudioOriginalVolume * GameSettings.audioEffectVolume;
+				audio.volume = myAudioOriginalVolume * damageVolumeFactor * GameSettings.audioEffectVolume;
 			}
 		}
 		
@@ -166,6 +187,8 @@
 		
 		hitPoints -= hitForce;
 		
+		UpdateDamageStages();
+		
 		if(healthBar != null)
 		{
 			if( hitPoints <= 0f)
@@ -216,6 +239,10 @@
 		yield return new WaitForSeconds(seconds);
 		
 		Transform brokenBuilding = Instantiate(destroyedBuilding, myTransform.position, myTransform.rotation) as Transform;
+		
+		//Let the smoke fade away on top of the broken building
+		FadeOutDamageParticle(brokenBuilding);
+		
 		if (rotatingPart != null)
 		{
 			BuildingBroken buildingBroken = brokenBuilding.GetComponent<BuildingBroken>();
@@ -237,6 +264,90 @@
 		return (int)xpValue;
 	}
 	
+	//Sort stages from least to most damaged and hide the parts that belong only to a damaged building
+	private void SetupDamageStages()
+	{
+		System.Array.Sort(damageStages, (a, b) => b.hitPointsLeft.CompareTo(a.hitPointsLeft));
+		
+		for(int i = 0; i < damageStages.Length; i++)
+		{
+			SetPartsActive(damageStages[i].partsToShow, false);
+		}
+	}
+	
+	//Start every stage that has been reached, one big hit can go through many of them
+	private void UpdateDamageStages()
+	{
+		float hitPointsShare = hitPoints / GetOriginalHitPoints();
+		DamageStage particleStage = null;
+		
+		while(damageStagesStarted < damageStages.Length && hitPointsShare <= damageStages[damageStagesStarted].hitPointsLeft)
+		{
+			DamageStage damageStage = damageStages[damageStagesStarted];
+			damageStagesStarted++;
+			
+			SetPartsActive(damageStage.partsToHide, false);
+			SetPartsActive(damageStage.partsToShow, true);
+			damageVolumeFactor = 1f - Mathf.Clamp01(damageStage.audioDampening);
+			
+			if(damageStage.damageParticle != null)
+			{
+				particleStage = damageStage;
+			}
+		}
+		
+		//Only the last particle is needed, even if many stages started at once
+		if(particleStage != null)
+		{
+			StartDamageParticle(particleStage);
+		}
+	}
+	
+	private void SetPartsActive(GameObject[] parts, bool isActive)
+	{
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(parts[i] != null)
+			{
+				parts[i].SetActive(isActive);
+			}
+		}
+	}
+	
+	//Replace the current damage particle with the one of the given stage
+	private void StartDamageParticle(DamageStage damageStage)
+	{
+		FadeOutDamageParticle(myTransform);
+		
+		Vector3 position = myTransform.position;
+		if(damageStage.particlePosition != null)
+		{
+			position = damageStage.particlePosition.position;
+		}
+		
+		damageParticle = Instantiate(damageStage.damageParticle, position, damageStage.damageParticle.rotation) as Transform;
+		damageParticle.parent = myTransform;
+		if(damageParticle.particleSystem != null)
+		{
+			damageParticle.particleSystem.Play();
+		}
+	}
+	
+	//Stop the current damage particle and destroy it when the last particles have had time to fade
+	private void FadeOutDamageParticle(Transform newParent)
+	{
+		if(damageParticle != null)
+		{
+			damageParticle.parent = newParent;
+			if(damageParticle.particleSystem != null)
+			{
+				damageParticle.particleSystem.Stop();
+			}
+			Destroy(damageParticle.gameObject, damageParticleFadeTime);
+			damageParticle = null;
+		}
+	}
+	
 	public void SetFlameParticlePosition(Vector3 position)
 	{
 		if(flameParticle != null)
